DebugInformationWrapper has a small job: tell the net's debug-information creator when a tree-to-FUP conversion begins and ends. It carries far more code than that job needs. The begin and end methods repeat the same logic, the creator is looked up twice, the net is stored although only the constructor needs it, and the disposal code suggests cleanup that never happens. Please simplify the class so that its real behaviour is obvious at a glance. Callers must notice nothing: the same results, including success when the creator does not support the conversion, and it must still work in a using statement.

The wrapper really holds one piece of state, m_DebugInformationLangConvToFup. The constructor sets it if the net's DebugUnitInformationCreator implements IDebugInformationLangConvInsideFBD, and otherwise it stays null. Everything else follows from whether that field is null. The present code hides this behind two further fields, a two-step disposal and two methods that differ only in the name of the call they forward.

The most visible repetition is in TreeToFupBegin and TreeToFupEnd. Each declares result as true, tests the conversion field for null, overwrites result with the forwarded return value, and returns it. Only the Begin version has a comment on why the default is true, so someone reading the End version has to work that out again. The rule they share is that having no conversion instance counts as success, and that otherwise the instance decides.

That rule fits in one expression: the field is null, or the forwarded call returned true. Because || short-circuits, the instance is never dereferenced when it is null, and it is called exactly once when it is not. I considered a private helper taking a Func that both methods would use, but it would need a delegate and a lambda for each call to save a single null comparison. Two one-line methods are easier to read and step through, and what they still have in common is too small to be worth hiding.

Take a net whose creator does not implement IDebugInformationLangConvInsideFBD. The field stays null. Today TreeToFupBegin sets result to true, skips the if block and returns true. With the new expression the left operand is true, so the method also returns true without calling anything. Now take a creator whose conversion instance returns false from TreeToFupEnd. Today result starts as true, is overwritten with false, and false is returned. With the new expression the left operand is false, so the right operand is evaluated and its false is returned.

The constructor reads m_Net.DebugUnitInformationCreator twice, once for the is test and once for the cast. Using as with a local variable and a null check makes the same decision from a single read, and the object that was tested is then certainly the object that is used. The only difference is that the property getter runs once instead of twice. That matters only if the getter has side effects or creates a new object on each read, which is unlikely for a property with this name, and even then one read is the safer choice. A creator that is itself null fails the is test today and gives null from as, so both versions leave the conversion field null.

Once the constructor works directly on its net parameter, m_Net has no remaining purpose. It is private and serves only that lookup, so the field can go. The ArgumentNullException for a null net stays ahead of the first use of net, so a null argument still fails in the same way. The conversion field can also become readonly, because it is assigned only during construction. That states in the declaration that the instance does not change between the begin and end calls.

The disposal code is the most misleading part. Dispose(bool) never looks at its disposing argument, and its only effect is to set disposed, a flag that is read only by the guard at the top of that same method. The call to GC.SuppressFinalize also does nothing useful, because the class is sealed and has no finalizer to suppress. The pattern suggests that resources are being released, but nothing is.

I am keeping IDisposable and the public Dispose method, because the tree-to-FUP conversion creates the wrapper in a using statement and takes the results of TreeToFupBegin and TreeToFupEnd inside it. Dispose becomes an empty method with a comment saying why it is empty. A second Dispose call remains harmless, as it is today. I also considered making Dispose send the end notification, but that would change when the creator is told and would discard the bool that the caller currently receives, so it does not belong in a simplification.

Forwarding never consults the disposed flag, so a begin or end call made after disposal still reaches the conversion instance, and I am not adding a check that would change this. The header comment does need correcting, because it says that disposal marks the wrapper as disposed, which will no longer be true. I am also using it to state the success result for a missing instance, so that the contract can be read in one place.

A test should pin down the results for each state of the conversion field. With a creator that lacks the interface, both methods return true. With a conversion instance that returns true and then one that returns false, each method passes that value on and calls its own counterpart exactly once, which would catch a mix-up between begin and end. If GetLanguageConvertToFupInstance returns null, both methods should still return true. It is also worth checking that a null net throws ArgumentNullException and that disposing twice does not throw.

@@ -2,7 +2,8 @@
  * Lets a tree-to-FUP conversion tell an FLD net's debug-information creator when it begins and
  * ends, but only if that creator supports language conversion inside FBD. The constructor looks up
  * the conversion instance once. TreeToFupBegin and TreeToFupEnd pass each call on to that instance
- * and return its result. Disposal only marks the wrapper as disposed.
+ * and return its result, or return true if there is no instance. The wrapper owns nothing that must
+ * be released. It is disposable only so that callers can scope it with a using statement.
  */
 using System;
 
@@ -23,69 +24,41 @@
     /// </summary>
     internal sealed class DebugInformationWrapper : IDisposable
     {
-        private bool disposed = false;
-        private IFLDNet m_Net = null;
-        private IDebugInformationLangConvToFup m_DebugInformationLangConvToFup = null;
+        // Null if the net's debug information creator does not support the conversion.
+        private readonly IDebugInformationLangConvToFup m_DebugInformationLangConvToFup;
 
         public DebugInformationWrapper(IFLDNet net)
         {
             if (net == null)
                 throw new ArgumentNullException("net");
 
-            m_Net = net;
-
             // If the creator does not implement this interface, the conversion field stays null,
             // so the begin and end calls do nothing and report success.
-            if (m_Net.DebugUnitInformationCreator is IDebugInformationLangConvInsideFBD)
+            IDebugInformationLangConvInsideFBD creator = net.DebugUnitInformationCreator as IDebugInformationLangConvInsideFBD;
+            if (creator != null)
             {
-                m_DebugInformationLangConvToFup = ((IDebugInformationLangConvInsideFBD) m_Net.DebugUnitInformationCreator).GetLanguageConvertToFupInstance();
+                m_DebugInformationLangConvToFup = creator.GetLanguageConvertToFupInstance();
             }
         
         }
 
-        private void Dispose(bool disposing)
-        {
-            // A second Dispose call returns here, leaving the flag unchanged.
-            if (disposed)
-            {
-                return;
-            }
-
-            disposed = true;
-        }
-
-
         public bool TreeToFupBegin()
         {
-            // Defaults to true, so a net with no conversion instance does not count as a failure.
-            bool result = true;
-
-            if (m_DebugInformationLangConvToFup != null)
-            {
-                result = m_DebugInformationLangConvToFup.TreeToFupBegin();
-            }
-
-            return result;
+            // A net with no conversion instance does not count as a failure.
+            return m_DebugInformationLangConvToFup == null || m_DebugInformationLangConvToFup.TreeToFupBegin();
         }
 
         public bool TreeToFupEnd()
         {
-            bool result = true;
-
-            if (m_DebugInformationLangConvToFup != null)
-            {
-                result = m_DebugInformationLangConvToFup.TreeToFupEnd();
-            }
-
-            return result;
+            // As in TreeToFupBegin, a missing conversion instance means success.
+            return m_DebugInformationLangConvToFup == null || m_DebugInformationLangConvToFup.TreeToFupEnd();
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // Nothing to release. The method exists so that callers can use a using statement.
         }
 
         #endregion
